FeatureGetter can only extract features from one image at a time. Anyone preparing a set of images has to loop and repeat the same five integer settings, and a bad Mat late in the set is only found after earlier outputs have been written. Let callers process paired lists of source and feature Mats under one set of settings. Lists of different lengths, or any null or disposed Mat, should be rejected before extraction starts. Single-image calls must behave as they do now.

GetFeatures takes one source Mat, one features Mat and five integers, and makes exactly one native call. For a set of images the loop belongs to the caller, along with five adjacent int arguments that have to stay identical on every pass. The settings describe how the extraction is done, not a particular image, so one operation over a set with the settings given once is a natural thing for this wrapper to offer.

The more important gap is when a bad input is discovered. Each GetFeatures call only knows about its own pair. Suppose a caller loops over three pairs and the third source is null. Under the present lines, pairs 0 and 1 go through the native routine, and then the third call fails with a NullReferenceException when src.nativeObj is read. Two feature Mats have been handed over for writing and one has not, and the exception does not say which entry was at fault. No change inside GetFeatures can cure that, because it never sees the rest of the set.

So I want a separate method that takes two lists and makes two passes: first check every entry, then extract. With the same three pairs, the first pass reaches index 2 of the sources and throws an ArgumentException for srcs whose message starts with "Entry 2 is null.", with no native call made. With three valid pairs, the second pass calls GetFeatures three times in index order with the same settings, which is what the hand-written loop does today. Lists of three and two entries are refused straight away, since there is no sensible way to pair them.

I considered overloading GetFeatures itself, but a call with null literals for both Mats, which compiles today, would become ambiguous between Mats and lists. A distinct name, GetFeaturesBatch, avoids that and leaves the existing signature and body alone. I also considered calling the native entry point directly from the second pass. Delegating to GetFeatures repeats the disposal checks for each pair, but those are probably trivial next to the extraction, and the argument order stays written down in a single place. The entry check goes into a small private helper because it applies equally to sources and outputs and needs the list name and index for its message.

Some edges are worth settling. The wrapper's own disposal check runs first, so a disposed getter is refused even when both lists are empty; on a live getter, empty lists simply do nothing. A null list itself fails on reading Count, before any extraction, which is in keeping with how a null Mat fails in the single call. The up-front pass only covers null and disposed entries: if the native routine rejects an image for some other reason partway through, earlier outputs will already have been processed, and I do not promise otherwise. The summary at the top of the file should mention the new operation as well.

Tests should pin down that a batch of two pairs gives the same feature Mats as two single calls with equal settings, that a null or disposed Mat in the last position of either list leaves the first output untouched, and that unequal lengths raise ArgumentException. It also makes sense to keep a test that a single call with a null source still raises NullReferenceException, so the stricter batch rule does not leak into it.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native feature-extraction object behind a managed handle. GetFeatures checks this
  * wrapper and each non-null Mat for disposal, then passes their native pointers and five integer
- * settings to one native routine. Dispose frees the native object and clears the pointer.
+ * settings to one native routine. GetFeaturesBatch does this for paired lists of Mats under one
+ * set of settings, after checking every entry. Dispose frees the native object and clears the
+ * pointer.
  */
 namespace Ximgproc {
     public class FeatureGetter : Interop.Algorithm {
@@ -38,6 +40,13 @@
             return new FeatureGetter ( addr ) ;
         }
 
+        private static void RequireUsable(Interop.Mat mat ,string listName ,int index) {
+            if ( mat == null ) {
+                throw new System.ArgumentException( "Entry " + index + " is null." , listName ) ;
+            }
+            SharedInstances.ThrowIfDisposed.Invoke( mat ) ;
+        }
+
         public void GetFeatures(Interop.Mat src ,Interop.Mat features ,int gnrmRad ,int gsmthRad ,int shrink ,int outNum ,int gradNum) {
             SharedInstances.EnsureNotDisposed.Invoke( this ) ;
             if ( src != null ) {
@@ -51,5 +60,24 @@
             // the native call.
             ximgproc_RFFeatureGetter_getFeatures_10( nativeObj , src . nativeObj , features . nativeObj , gnrmRad , gsmthRad , shrink , outNum , gradNum ) ;
         }
+
+        /// <summary>
+        /// Runs GetFeatures on each source and the features Mat at the same index, all with the same
+        /// settings. Every entry is checked before the first extraction, so a null or disposed Mat
+        /// anywhere in either list leaves all outputs untouched.
+        /// </summary>
+        public void GetFeaturesBatch(System.Collections.Generic.IReadOnlyList<Interop.Mat> srcs ,System.Collections.Generic.IReadOnlyList<Interop.Mat> features ,int gnrmRad ,int gsmthRad ,int shrink ,int outNum ,int gradNum) {
+            SharedInstances.EnsureNotDisposed.Invoke( this ) ;
+            if ( srcs.Count != features.Count ) {
+                throw new System.ArgumentException( "Expected " + srcs.Count + " entries but got " + features.Count + "." , nameof( features ) ) ;
+            }
+            for ( int i = 0 ; i < srcs.Count ; i++ ) {
+                RequireUsable( srcs[i] , nameof( srcs ) , i ) ;
+                RequireUsable( features[i] , nameof( features ) , i ) ;
+            }
+            for ( int i = 0 ; i < srcs.Count ; i++ ) {
+                GetFeatures( srcs[i] , features[i] , gnrmRad , gsmthRad , shrink , outNum , gradNum ) ;
+            }
+        }
     }
 }
